While a Clerk object is dragged, its layer index follows the surface zone under it, but its stored depth is never updated. Hairdryer and Spatula both keep depth and layer index in step. The Clerk object's depth therefore no longer matches its drawing order, and any later step that rebuilds the layer from depth will make it jump. Clerk should keep its depth in sync with the zone it is moved over.

On Moved, Clerk shifts the view by the touch delta and copies the new position into `Center`. It then calls `MoveToSurface` to find the zone centre, reads `Center.Y` as `zoneCenterY`, and restores `Center`. Finally it sets the layer index to `200f * (zoneCenterY + o.Object.Height / 2f)`. The value it derives is only ever passed to `SetLayerIndex`. `o.Object.Depth` is never touched. Two of the sibling handlers in this class work the other way round. Hairdryer sets `item.Depth = 450f` and then derives the layer from `200f * item.Depth`. Spatula assigns `o.Object.Depth` and then calls `SetLayerIndex((int)o.Object.Depth * 200)`. So for Spatula and Hairdryer, the layer index is always 200 times the depth. For Clerk it drifts away from the stored depth as soon as the object crosses a zone.

Here is an example. Say the zone centre is 300 and the height is 40. Today the layer index becomes 64000, but `Depth` keeps whatever it held before the drag, say 450. Anything that later rebuilds the layer from `Depth` will put it back to 90000. That is probably what happens after the drop, since Clerk returns false on Ended and hands control back to the regular drag handling. The object then pops to a different layer. Anything that sorts or tests objects by `Depth` will also see a position the object is no longer drawn at.

The fix is to store the value Clerk already computes in `o.Object.Depth`, namely the zone centre plus half the height. The layer index then comes from `200f * o.Object.Depth`, the same way Hairdryer does it. I prefer this to keeping a separate depth formula, because then the layer index and depth cannot diverge again. The rounding stays the same too: the float product is cast to int exactly as now. With the new lines, zone 300 and height 40 give depth 320 and layer 64000. Zone 500 and height 60 give depth 530 and layer 106000. The layer index is identical to today's in every case. Only the stored depth changes.

The depth assignment has to come after `Center` is restored. It must also read `zoneCenterY` rather than `Center.Y`, so that the value it stores is the zone one and not the image position. `MoveToSurface` receives its argument from `Value(...)`, not from `Depth`. So writing `Depth` on one Moved step should not feed back into the next step's surface lookup, though that is worth confirming. Began and Ended stay as they are. The existing example comment needs to mention the depth as well as the layer.

A test should drag a Clerk object over a known zone and check two things: that `Depth` equals the zone centre plus half the height, and that the layer index equals `(int)(200 * Depth)`. It should then run a second move onto another zone and check that both values follow.

@@ -291,8 +291,11 @@
 				o.Object.MoveToSurface(o.Object.Value(ResourceDecoder.ReadResourceString(16322)));
 				float zoneCenterY = o.Object.Center.Y;
 				o.Object.Center = imageCenter;
-				// For example, a zone centre of 300 and a height of 40 give 200*320 = 64000.
-				o.layoutController.SetLayerIndex((int)(200f * (zoneCenterY + o.Object.Height / 2f)));
+				// The depth follows the zone's lower edge and the layer index is derived from it,
+				// as in the other drags. For example, a zone centre of 300 and a height of 40 give
+				// depth 320 and 200*320 = 64000.
+				o.Object.Depth = zoneCenterY + o.Object.Height / 2f;
+				o.layoutController.SetLayerIndex((int)(200f * o.Object.Depth));
 				return true;
 			}
 			return false;
